The defaults for data export settings depend on what owns the setting: the report, an ordinary item, a grouping, a chart element, a data point or a data instance. Today they are separate fields scattered through the class under uneven names, and nothing states which one belongs to which owner. Picking the general output default for a grouping compiles and quietly gives the wrong value. Make it possible to ask for the default name, output and style by the kind of owner, and document the relation. All existing defaults keep their names and values.

The class answers one question for the JSON model: what does an absent property mean? The header says that a default decides both what an absent property reads as and which values are left out on write. For most settings one field is the whole answer. For data export settings it is not, because the answer depends on which element the setting sits on, and that dependency is expressed only through field names.

For output there are five fields. DataElementOutput is Auto, while GroupingDataElementOutput, ChartElementOutput, DataPointDataElementOutput and DataInstanceElementOutput are all Output. They stand in four different spots among unrelated defaults such as Omit, ChartPalette and ReferenceLineLegendLabel. The naming is uneven too: two of the specific ones contain DataElementOutput in full and the other two only ElementOutput, so a search for the longer word misses half of them.

Style has the same shape with fewer cases. ReportDataElementStyle is AttributeNormal and DataElementStyle is Auto. The name has a single entry, ReportDataElementName with the value "Report", and no counterpart for any other owner. So three settings vary by owner, and someone who writes or reviews a mapper has to collect the pieces and infer the rule.

The mistake this invites is easy to make. All five output fields have the same type, so the compiler accepts any of them anywhere. Take a grouping whose JSON has no output value. Code that substitutes GroupingDataElementOutput gets Output; code that reaches for the plain DataElementOutput gets Auto. Both look right on the page, and the second is the more obvious name to type.

It is worse when reading and writing disagree. Suppose the read side uses GroupingDataElementOutput and the write side compares with DataElementOutput. A grouping set to Auto is then considered default on write and left out, and the next read turns it into Output. The setting changes just by saving and loading. Using one lookup keyed by the owner on both sides removes that possibility, because the two sides would have to name different owners to diverge.

I therefore want a small enum, DataElementOwner, and three lookups: GetDataElementOutput, GetDataElementStyle and GetDataElementName. With them, GetDataElementOutput( DataElementOwner.Grouping ) gives Output and the same call with Item gives Auto. GetDataElementStyle gives AttributeNormal for Report and Auto for Item. GetDataElementName gives "Report" for Report and null for everything else.

One alternative is to rename the fields into a regular pattern. That would help searching, but it touches every place that uses them and still leaves the choice to the person typing. Another is to collapse the four Output fields into one, since their values are equal today. I reject that as well: they are separate so that one can move without the others, and merging them would lose that. The lookup returns the existing fields, so each value still has exactly one home.

I also considered a little class that bundles name, output and style per owner. It reads nicely, but it needs an instance for each owner and brings in initialization order, which already matters here because the static fields are assigned in declaration order. Plain methods have no such concern: they read the fields when called, after the type has been initialized.

The enum goes inside Defaults rather than beside it in the namespace. It has no meaning apart from these lookups, and nesting it avoids any clash with a model type of the same name. I put Item first, so that the zero value of the enum is the general case and not a special one.

Report needs a decision for output, since no field is specific to it. I let it share the general DataElementOutput, which is Auto, and say so in the comment on that field. Whether the report model carries an output setting at all still has to be checked. If it does not, the case is simply never asked for, and answering with the general value is less surprising than throwing for a legitimate member of the enum.

A value outside the enum is a different matter. In GetDataElementOutput, falling back to the general default would hide exactly the error I am trying to prevent: someone adds a new owner, forgets the switch, and silently gets Auto. So that method throws ArgumentOutOfRangeException, which needs the System import. Style and name each have a single exception, the report, so a simple conditional is enough there and any other value gets the general answer.

For the name, null means that the class holds no default. An empty string would be misleading, because a caller could take it for a real name and compare against it. There is one C# detail to watch in the method bodies: DataElementOutput and DataElementStyle are both types and fields in this class. As a return type the name means the enum, and in a return expression it means the field, which is what I need in each position.

Nothing changes for existing code. Every field keeps its name, type and value, the constants stay constants, and what an absent property reads as is untouched. Moving the mappers over to the lookups is a separate step, and each one should be checked against the field it uses now, because a mapper that currently picks an unexpected field would change what it reads and writes. The comments at the fields name the owner they serve, so anyone who still uses a field directly can see whether it is the right one.

A test should pin all six owners for each lookup. For output that is Auto for Item and Report and Output for the other four; for style, AttributeNormal for Report and Auto for the other five; for name, "Report" for Report and null otherwise. One more case should cast an undefined number to the enum and expect the exception from GetDataElementOutput. I would write the expected values as literals instead of comparing with the fields, so that an accidental change to a default also fails the test.

@@ -5,8 +5,12 @@
  * absent property reads as and which values are left out on write. The first group are
  * compile-time constants of primitive, string or enum type; the second group are static readonly
  * fields, which may hold any type and are initialized once when the class is first used, so
- * expressions such as Omit are parsed only once.
+ * expressions such as Omit are parsed only once. The data export defaults (name, output, style)
+ * depend on the kind of element that owns the setting: DataElementOwner lists the kinds, and the
+ * GetDataElement methods at the end of the class return the default for a given kind, so that
+ * reading an absent property and leaving a value out on write can use the same answer.
  */
+using System;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -20,6 +24,10 @@
 		/// </summary>
 		public const bool KeepTogether = false;
 		public const string LayerName = "default";
+		/// <summary>
+		/// Data element name of the report itself, see GetDataElementName; no other owner has a
+		/// default name.
+		/// </summary>
 		public const string ReportDataElementName = "Report";
 		/// <summary>
 		/// ReportWidth equals PageWidth minus a left and a right Margin, 8.5in − 2 × 1in = 6.5in;
@@ -72,14 +80,25 @@
 		/// instance.
 		/// </summary>
 		public static readonly SortByDirection SortByDirection = SortByDirection.Ascending;
+		/// <summary>
+		/// General output default, for ordinary items and the report. Groupings, chart elements,
+		/// data points and data instances have their own fields, see GetDataElementOutput.
+		/// </summary>
 		public static readonly DataElementOutput DataElementOutput = DataElementOutput.Auto;
 		public static readonly BreakLocation PageBreak = BreakLocation.None;
+		/// <summary>
+		/// Style default of the report itself; every other owner uses DataElementStyle, see
+		/// GetDataElementStyle.
+		/// </summary>
 		public static readonly DataElementStyle ReportDataElementStyle = DataElementStyle.AttributeNormal;
 		/// <summary>
 		/// Omit and InitialToggleState are two separately parsed instances of the same text; the
 		/// text box mapper compares InitialToggleState with Equals, not by reference.
 		/// </summary>
 		public static readonly ExpressionInfo Omit = ExpressionInfo.Parse( "false" );
+		/// <summary>
+		/// Output default of DataElementOwner.Grouping; differs from the general DataElementOutput.
+		/// </summary>
 		public static readonly DataElementOutput GroupingDataElementOutput = DataElementOutput.Output;
 		public static readonly FilterOperator Operator = FilterOperator.Equal;
 		public static readonly DataElementStyle DataElementStyle = DataElementStyle.Auto;
@@ -88,6 +107,10 @@
 		public static readonly ChartType ChartType = ChartType.Column;
 		public static readonly ChartSubtype ChartSubtype = ChartSubtype.Plain;
 		public static readonly ChartPalette ChartPalette = ChartPalette.Default;
+		/// <summary>
+		/// Output defaults of DataElementOwner.ChartElement and, below it, DataElementOwner.DataPoint;
+		/// they are equal but separate, so that either can change alone.
+		/// </summary>
 		public static readonly DataElementOutput ChartElementOutput = DataElementOutput.Output;
 		public static readonly DataElementOutput DataPointDataElementOutput = DataElementOutput.Output;
 		/// <summary>
@@ -124,6 +147,9 @@
 		public static readonly ExpressionInfo ChartAxisEndCap = AxisEndCap.None;
 		public static readonly ExpressionInfo ReferenceLineValue = ExpressionInfo.EmptyString;
 		public static readonly string ReferenceLineLegendLabel = string.Empty;
+		/// <summary>
+		/// Output default of DataElementOwner.DataInstance.
+		/// </summary>
 		public static readonly DataElementOutput DataInstanceElementOutput = DataElementOutput.Output;
 		public static readonly KeepWithGroup KeepWithGroup = KeepWithGroup.None;
 		public static readonly Extensibility.Definition.Components.LayoutDirection LayoutDirection = Extensibility.Definition.Components.LayoutDirection.Default;
@@ -162,5 +188,78 @@
 		public static readonly bool Code49OptionsGrouping = false;
 		public static readonly bool DataMatrixOptionsStructuredAppend = false;
 		public static readonly bool QRCodeOptionsConnection = false;
+
+		/// <summary>
+		/// The kinds of element that can own data export settings. Item comes first, so that the
+		/// zero value stands for the general case.
+		/// </summary>
+		public enum DataElementOwner
+		{
+			/// <summary>
+			/// Any element that none of the other kinds describes.
+			/// </summary>
+			Item,
+			/// <summary>
+			/// The report itself.
+			/// </summary>
+			Report,
+			/// <summary>
+			/// A grouping.
+			/// </summary>
+			Grouping,
+			/// <summary>
+			/// A chart element other than a data point.
+			/// </summary>
+			ChartElement,
+			/// <summary>
+			/// A data point of a chart.
+			/// </summary>
+			DataPoint,
+			/// <summary>
+			/// A data instance.
+			/// </summary>
+			DataInstance
+		}
+
+		/// <summary>
+		/// Returns the default data element name for the owner, or null if it has none.
+		/// </summary>
+		public static string GetDataElementName( DataElementOwner owner )
+		{
+			return owner == DataElementOwner.Report ? ReportDataElementName : null;
+		}
+
+		/// <summary>
+		/// Returns the default data element output for the owner. An unknown owner is an error
+		/// rather than the general default, so that a newly added kind cannot be overlooked here.
+		/// </summary>
+		public static DataElementOutput GetDataElementOutput( DataElementOwner owner )
+		{
+			switch( owner )
+			{
+				case DataElementOwner.Item:
+				case DataElementOwner.Report:
+					return DataElementOutput;
+				case DataElementOwner.Grouping:
+					return GroupingDataElementOutput;
+				case DataElementOwner.ChartElement:
+					return ChartElementOutput;
+				case DataElementOwner.DataPoint:
+					return DataPointDataElementOutput;
+				case DataElementOwner.DataInstance:
+					return DataInstanceElementOutput;
+				default:
+					throw new ArgumentOutOfRangeException( "owner" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the default data element style for the owner; only the report differs from the
+		/// general default.
+		/// </summary>
+		public static DataElementStyle GetDataElementStyle( DataElementOwner owner )
+		{
+			return owner == DataElementOwner.Report ? ReportDataElementStyle : DataElementStyle;
+		}
 	}
 }
